The NuSMV exporter repeats its rule for reference places all over the code. Four separate loops each filter them out by hand before writing variables, initial counts, the stuttering step or unchanged places, and input and output edges each carry their own copy of the redirect to the referenced place. If one copy drifts, the model names a variable that was never declared, or leaves a declared one unconstrained. Please state each half of the rule once and have every section rely on it. This is a pure cleanup: the exported text must stay exactly the same for every net.

The exporter rests on one idea about reference places: they never get a variable of their own, and an edge touching one counts against the place it references. That idea has two halves, a filter and a redirect, and at present neither half has a home. The filter is written out wherever places are listed, and the redirect wherever an edge is read. I want each half stated once, with the sections of the model built on top of it.

The filter appears four times. The loop that writes the `0..*` variables wraps its body in `if (!(p is ReferencePlace))`, and so do the loop for the initial counts and the loop for the stuttering conjunction. The fourth is in `WriteTransition`, where the same type test is joined with `!places.ContainsKey(p)` to pick the places that need a zero change. A comment above the first loop has to promise that every later loop does the same, which is a sign that the code itself does not guarantee it.

The redirect appears twice. For input edges the place comes from `e.Source as Place`, for output edges from `e.Target as Place`, and in both cases `HasParentReference()` decides whether `p` is replaced by `p.ReferenceParent as Place`. The two blocks are identical apart from the comment that only the first one carries, so a reader of the output loop has to go back to the input loop to learn why the swap is there.

The copies matter because they have to agree with each other. The variable section decides which names exist in module `m1`; everything after it may only use those names and should cover all of them. If somebody refined the filter in the first loop and missed the stuttering loop, the model would mention an undeclared name. If they missed the loop over untouched places, a declared variable could be left without a next value in a transition's disjunct. Nothing in the C# would complain in either case.

So I add two small private helpers. `GetDeclaredPlaces` takes a net and returns the places that get a variable, in the order in which `GetPlaces()` yields them. `GetCountedPlace` takes the place an edge touches and returns the one whose variable holds its tokens. The names describe what the exporter needs to know rather than how the net stores references, and the explanation of the rule moves into their summaries.

In `SaveToNuSMV` I fetch the list once, into `declaredPlaces`, just before the variables are written, and let all three loops run over it. The variables, the initial counts and the stuttering step then use literally the same collection, so agreement no longer depends on three conditions being kept alike. It also means `GetPlaces()` is called once there instead of three times, though that is a side effect and not the reason for doing it.

I considered an iterator method with `yield return`, which would be slightly shorter. It would walk the net again on every loop, though, and I prefer one fixed list that the sections visibly share. A LINQ `Where` has the same drawback and would need another import. `List<Place>` comes from `System.Collections.Generic`, which the `Dictionary` in `WriteTransition` already depends on, so nothing new has to be pulled in.

It is tempting to fold the two halves into one test, but they do not ask the same question. The filter looks at the type, `p is ReferencePlace`, while the redirect asks `HasParentReference()`. A reference place whose parent has not been set probably answers those differently: it is dropped from the declarations and yet not redirected. Whether such a net can reach the exporter would have to be checked elsewhere, so I keep each condition exactly as it is and do not let a cleanup decide that case.

The same caution applies to references that point at other references. Today the redirect follows `ReferenceParent` a single step, and `GetCountedPlace` does the same, which its summary states. Following a chain to the end might be sensible, but it would change the result for such nets, and that is a separate decision. The helper at least gives it one obvious spot if it is ever wanted.

The separators need care, because `first` is set only inside the filter at present. Take a net whose places come in the order R, A, B, where R is a reference place pointing at B, A starts with 1 token and B with 0. The present initial loop skips R without touching `first`, then writes `A=1 & B=0`. With the new lines R is not in the list at all, the loop begins at A with `first` still true, and the text is again `A=1 & B=0`. The stuttering loop follows the same pattern: `( next(A)=A )`, then a separator with a line break, then `( next(B)=B )`.

For the edges, take a transition in that net that consumes from A and produces into R. The input edge gives A, which I assume has no parent reference, so both the present block and `GetCountedPlace` leave it alone. The output edge gives R, and both replace it with B. The lookup `places.ContainsKey(p)` that follows is therefore asked about B either way, and the map of token changes fills with the same keys in the same order.

The loop over untouched places then asks for the declared places of `t.ContainingNet.GetRootNet()`. Its condition shrinks to `!places.ContainsKey(p)`, since the type test has already been applied by the helper. In the example A and B are both in the map by then, so nothing is added; a third ordinary place C would still receive its 0, and R would still be ignored. I keep this as a call per transition, as now, because passing the list down would change the signature of `WriteTransition` for no gain in clarity.

Failure behaviour stays as it is too. If an edge's source or target were not a `Place`, the cast would yield null and the call to `HasParentReference()` would be made on null, exactly as today, only inside the helper. I do not add a guard, because that would alter what happens to a malformed net. I also leave the separator handling in its two slightly different styles, since one writes inline and the other ends the line, and neither has anything to do with references.

A test should pin the exported text as a whole, comparing it character for character before and after. The useful net has a reference place listed first, an ordinary place with tokens, one without, one that no transition touches, and one edge in each direction through a reference place. It should check that the reference place's name never appears and that every declared place has exactly one next-state term per transition. A net with only reference places is worth adding, as its initial line must stay empty.

@@ -49,35 +49,30 @@
                 twriter.WriteLine("MODULE m1");
                 twriter.WriteLine("VAR");
                 
-                // Reference places are skipped here and in every later loop, because their tokens
-                // are counted on the place they reference.
-                foreach (Place p in petriNet.GetPlaces())
-                {
-                    if (!(p is ReferencePlace))
-                    {
-                        twriter.WriteLine("  {0}: 0..*;", p.Name);
-                    }
+                // The variables, the initial counts and the stuttering step all use this one list,
+                // so they always name the same places.
+                List<Place> declaredPlaces = GetDeclaredPlaces(petriNet);
+                foreach (Place p in declaredPlaces)
+                {
+                    twriter.WriteLine("  {0}: 0..*;", p.Name);
                 }
                 twriter.WriteLine("INIT");
                 
                 bool first = true;
-                foreach (Place p in petriNet.GetPlaces())
-                {
-                    if (!(p is ReferencePlace))
-                    {
-                        if (!first)
-                        {
-                            twriter.Write(" & ");
-                        }
-                        else
-                        {
-                            first = false;
-                        }
-                        
-                        // For places A with 1 token and B with none, this yields "A=1 & B=0"; the
-                        // first flag keeps a separator off the front.
-                        twriter.Write("{0}={1}", p.Name, p.InitialTokenCount);
-                    }
+                foreach (Place p in declaredPlaces)
+                {
+                    if (!first)
+                    {
+                        twriter.Write(" & ");
+                    }
+                    else
+                    {
+                        first = false;
+                    }
+
+                    // For places A with 1 token and B with none, this yields "A=1 & B=0"; the
+                    // first flag keeps a separator off the front.
+                    twriter.Write("{0}={1}", p.Name, p.InitialTokenCount);
                 }
                 twriter.WriteLine();
 
@@ -85,17 +80,14 @@
                 first = true;
                 // The stuttering step keeps every place unchanged; together with the transition
                 // disjuncts below, TRANS allows one of these per step.
-                foreach (Place p in petriNet.GetPlaces())
-                {
-                    if (!(p is ReferencePlace))
-                    {
-                        if (!first)
-                        {
-                            twriter.WriteLine(" & ");
-                        }
-                        first = false;
-                        twriter.Write("( next({0})={0} )", p.Name);
-                    }
+                foreach (Place p in declaredPlaces)
+                {
+                    if (!first)
+                    {
+                        twriter.WriteLine(" & ");
+                    }
+                    first = false;
+                    twriter.Write("( next({0})={0} )", p.Name);
                 }
 
 
@@ -113,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the places of the net that get their own variable, in the order of GetPlaces.
+        /// Reference places are left out, because their tokens are counted on the place they
+        /// reference.
+        /// </summary>
+        private static List<Place> GetDeclaredPlaces(PetriNet net)
+        {
+            List<Place> declared = new List<Place>();
+            foreach (Place p in net.GetPlaces())
+            {
+                if (!(p is ReferencePlace))
+                {
+                    declared.Add(p);
+                }
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// Returns the place whose variable counts the tokens of p, so that guards and updates name
+        /// a variable that was declared. A reference is followed one step; any other place is
+        /// returned as it is.
+        /// </summary>
+        private static Place GetCountedPlace(Place p)
+        {
+            if (p.HasParentReference())
+            {
+                return p.ReferenceParent as Place;
+            }
+            return p;
+        }
+
         private void WriteTransition(Transition t, TextWriter twriter)
         {
             // Maps each place to the transition's net token change; a place that is both input and
@@ -130,14 +154,7 @@
                     enable += " & ";
                 }
                 first = false;
-                Place p = e.Source as Place;
-
-                // Redirects to the referenced place so that the guard and the update name a
-                // variable that was declared.
-                if (p.HasParentReference())
-                {
-                    p = p.ReferenceParent as Place;
-                }
+                Place p = GetCountedPlace(e.Source as Place);
 
                 // Inhibitor edges only add a guard that the place holds fewer tokens than the
                 // weight, and they leave its count unchanged.
@@ -161,12 +178,7 @@
 
             foreach (Edge e in t.OutputEdges)
             {
-                Place p = e.Target as Place;
-
-                if (p.HasParentReference())
-                {
-                    p = p.ReferenceParent as Place;
-                }
+                Place p = GetCountedPlace(e.Target as Place);
 
                 if (!places.ContainsKey(p))
                 {
@@ -192,11 +204,11 @@
             }
 
             // Places that the transition does not touch keep their count.
-            foreach (Place p in t.ContainingNet.GetRootNet().GetPlaces())
+            foreach (Place p in GetDeclaredPlaces(t.ContainingNet.GetRootNet()))
             {
                 // Gives every declared place not yet in the map an explicit "+ 0" update, so its
                 // next value is fixed rather than left unconstrained in this disjunct.
-                if (!(p is ReferencePlace) && !places.ContainsKey(p))
+                if (!places.ContainsKey(p))
                 {
                     places.Add(p, 0);
                 }
